FIPrepareForEditingRequest can report whether it is editable, and it tags body changes and refreshes the UI only when it is, but callers have no way to ask for that: every request starts out non-editable. Let callers choose the mode when they create the request and change it later. Operations that share a before state must all run in the same mode, so a change made in the middle takes effect when the next before state is captured. The UI refresh must match what the operation actually did. Existing callers must keep getting a non-editable request.

The request carries a private flag, mbEditable, and three things look at it: PostExecute tags body changes only when it is true, UpdateUI forwards to the base only when it is true, and IsEditable hands it out. The constructor sets it to false and takes no argument that could say otherwise. IsEditable is a question with no matching way to influence the answer, so for a caller the tagging branch and the UI refresh are features that exist on paper only.

The obvious minimum is a setter over mbEditable. That is not enough, because the flag is read at different moments. PreExecute captures the before state without looking at the flag, PostExecute reads it some time later, and UpdateUI reads it later again. As long as the value is always false this does not matter. Once callers can change it, each of those reads can see a different value, and the three steps of one operation can disagree.

Managed history makes that worse. When mbSMIManagedHistory is true, PreExecute takes the before state only while mbFirstOperation is true, and later operations share it. Suppose a caller runs one operation as non-editable, switches the mode on, and runs a second. With a bare setter, the second PostExecute would tag everything between the shared before state and the present state, and that includes the first operation, which the caller had asked not to tag.

So the mode has to belong to the same thing the before state belongs to. I call that a span: it opens when DELTA_STATE_BEFORE is captured and lasts until the next capture. I keep mbEditable as what the caller has asked for, and add mbSpanEditable as what the open span was started with. PostExecute and UpdateUI follow the span, while IsEditable goes on returning the requested mode, which is what its body does now.

PreExecute captures the before state in two branches, one for the first managed operation and one for unmanaged history. Both must now take the mode as well, and forgetting one of them would be an easy mistake later. I therefore put the capture and the mode into one small private method, BeginEditingSpan, and call it from both branches. The conditions stay as they are: managed history still captures once and clears mbFirstOperation, and unmanaged history still captures on every call.

Inside that method the order matters a little. The before state is read first and the mode is copied second. If GetDeltaState throws, mbSpanEditable keeps its previous value, so the request never holds a new mode beside an old before state. In the managed branch mbFirstOperation is also cleared only after the method returns, so a failed first capture can be tried again, just as it can today.

I considered refusing the change instead, by throwing from the setter once PreExecute has run. It is louder, but it needs a rule for when the lock opens again. With unmanaged history every PreExecute starts afresh, so a lock for the life of the request would be stricter than necessary, and a lock released in PostExecute would still let the mode move before UpdateUI runs. Tying the mode to the span gives the right answer in both history modes without a new exception for callers to handle.

For choosing the mode at creation I add a constructor with a fourth argument, bEditable, and let the three-argument one pass false to it. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and anything built separately against the old one would break. The body with its try and catch, including the base.Dispose(true) on failure, stays in a single place, and the shorter constructor has nothing of its own to do.

Existing users are not affected. The feature and rectangular pattern requests hold an FIPrepareForEditingRequest and read EditingFeature() from it, and that method is untouched. Whoever creates those objects probably uses the three-argument constructor, and so gets mbEditable false, mbSpanEditable false, no tagging and no UI refresh, exactly as now.

Take unmanaged history and a request built with three arguments. Today IsEditable() returns false, PostExecute skips its tagging branch and UpdateUI does nothing, and there is no call that alters this. Under the new lines, calling SetEditable(true) before PreExecute makes IsEditable() return true, PreExecute copies true into mbSpanEditable, PostExecute enters the tagging branch and UpdateUI reaches base.UpdateUI(status). Passing true to the new constructor leads to the same sequence.

Now take managed history with mbFirstOperation true, again starting non-editable. The first PreExecute captures the before state and sets mbSpanEditable to false. The caller then calls SetEditable(true). The second PreExecute finds mbFirstOperation false, captures nothing, and leaves mbSpanEditable at false, so the second PostExecute does not tag and UpdateUI does not refresh, although IsEditable() already says true. With unmanaged history the same calls give a second operation that is tagged and refreshed, because its PreExecute opens a new span.

The reverse case works by the same rule. If a span opened as editable and the caller switches the mode off between PostExecute and UpdateUI, the refresh still goes through, because the bodies of that span have been tagged and the UI should show it. Before any PreExecute has run there is no span, mbSpanEditable is false, and UpdateUI stays quiet even for a request created as editable. I think that is right, since there is no result to show yet.

One consequence needs checking with the tagging code. An editable request under managed history reaches the tagging branch once per operation, each time with the shared before state, so the changes of earlier operations are probably offered for tagging again. The existing comment describes tagging as covering the changes between the before and after states, and I keep to that rather than invent a second starting point, but it should be confirmed that repeated tagging of the same change is harmless.

The header comment says the request starts out false and leaves it there, so it has to explain who decides the mode and when it takes effect. Tests should pin down that the three-argument constructor gives a non-editable request that neither tags nor refreshes, that both ways of asking for editable reach tagging and the base UpdateUI, and that a mid-span change is ignored under managed history but honoured by the next PreExecute under unmanaged history. A last one should switch the mode between PostExecute and UpdateUI, in both directions, and check that the refresh follows the operation.

@@ -3,7 +3,10 @@
  * captures the history stream's delta state before and after the operation, and turns that span
  * into a transaction. PreExecute must run before PostExecute, because PostExecute reads the
  * history stream and the before state that PreExecute stores. Tagging and UI updates happen only
- * when the request is editable, which starts out false.
+ * when the request is editable. A request is not editable unless its caller asks for it, either on
+ * creation or through SetEditable. The mode is taken together with the before state, so all
+ * operations that share a before state run in the same mode, and a change made in between counts
+ * from the next before state on.
  */
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.Components.U_FEATURE;
@@ -17,15 +20,26 @@
     {
         private FreewayFeature mgcEditingFeature;
         private unsafe UCFeatureTagManager* m_TagMgr;
+        // The mode the caller has asked for.
         private bool mbEditable;
+        // The mode that was in force when the current before state was taken. Tagging and UI
+        // updates follow this one, so that they always agree with each other.
+        private bool mbSpanEditable;
 
-        public unsafe FIPrepareForEditingRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, FreewayFeature gcEditingFeature) : base(gcDocument, gcComponent, false)
+        // Creates a request that is not editable.
+        public FIPrepareForEditingRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, FreewayFeature gcEditingFeature) : this(gcDocument, gcComponent, gcEditingFeature, false)
+        {
+        }
+
+        // An editable request tags the body changes of its operations and updates the UI.
+        public unsafe FIPrepareForEditingRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, FreewayFeature gcEditingFeature, bool bEditable) : base(gcDocument, gcComponent, false)
         {
             try
             {
                 mgcEditingFeature = gcEditingFeature;
                 m_TagMgr = null;
-                mbEditable = false;
+                mbEditable = bEditable;
+                mbSpanEditable = false;
             }
             catch
             {
@@ -42,20 +56,20 @@
             pHistoryStream = (HISTORY_STREAM*)GetFreewayDocument().ExternalDatabaseInfo.GetHistoryStream();
             HISTORYSTREAM = pHistoryStream;
 
-            // With managed history, the before state is taken only on the first operation, so
-            // later operations of the same request share it. Otherwise each call takes a fresh
-            // before state.
+            // With managed history, the span is opened only on the first operation, so later
+            // operations of the same request share its before state and its editable mode.
+            // Otherwise each call opens a fresh span.
             if (mbSMIManagedHistory)
             {
                 if (mbFirstOperation)
                 {
-                    DELTA_STATE_BEFORE = UPartUtils.GetDeltaState(pHistoryStream);
+                    BeginEditingSpan(pHistoryStream);
                     mbFirstOperation = false;
                 }
             }
             else
             {
-                DELTA_STATE_BEFORE = UPartUtils.GetDeltaState(pHistoryStream);
+                BeginEditingSpan(pHistoryStream);
             }
 
             // Load the old reference value before the operation.
@@ -67,12 +81,21 @@
             FINameTagManager.BodyModifyRequestPreExecute();
         }
 
+        // Takes the before state and the editable mode together. The mode is copied last, so a
+        // failure to read the state leaves the previous pair as it was.
+        private unsafe void BeginEditingSpan(HISTORY_STREAM* pHistoryStream)
+        {
+            DELTA_STATE_BEFORE = UPartUtils.GetDeltaState(pHistoryStream);
+            mbSpanEditable = mbEditable;
+        }
+
         public override unsafe void PostExecute(ref FreewayStatus status)
         {
             FINameTagManager gcMtMgr = null;
-            // Body changes between the before and after states are tagged only for an editable
-            // request. The using block disposes the tag manager once tagging ends.
-            if (mbEditable == true)
+            // Body changes between the before and after states are tagged only if the request was
+            // editable when the before state was taken. The using block disposes the tag manager
+            // once tagging ends.
+            if (mbSpanEditable == true)
             {
                 DELTA_STATE_AFTER = UPartUtils.GetDeltaState((HISTORY_STREAM*)HISTORYSTREAM);
 
@@ -93,16 +116,26 @@
 
         public override void UpdateUI(FreewayStatus status)
         {
-            if (mbEditable == true)
+            // Follow the mode the operation ran in, not a mode asked for since then.
+            if (mbSpanEditable == true)
             {
                 base.UpdateUI(status);
             }
         }
 
 
+        // Returns the mode the caller has asked for. The current span may still run in the
+        // mode it was opened with.
         public bool IsEditable()
         {
             return mbEditable;
+        }
+
+        // Asks for the given mode. It takes effect when PreExecute next takes a before state:
+        // on every call without managed history, on the first operation only with it.
+        public void SetEditable(bool bEditable)
+        {
+            mbEditable = bEditable;
         }
 
         public FreewayFeature EditingFeature()
